The two groups of in-game buttons on the game panel each carry their own copy of the same rule: ignore the press, act on the release, then pick a response by button id. One group does it with a switch and the other with an if/else chain, so the rule lives in two places that can drift apart. Adding a button means touching control flow rather than just saying which callback it triggers. The release-only behaviour and the id-to-response pairing should each be stated once. Every existing button must respond exactly as it does now.

The panel listens to two `UIPointerDownUpElements` groups. `OnClickCharControl` returns early when `state` is true, which is the press, and then switches on `id` across `ButtonAim`, `ButtonJump`, `ButtonCrouch` and `ButtonReload`. Each case calls one `UserInterfaceCallback` method. `OnClickCommon` opens with the same `if (state) return;` guard, then walks an if/else chain: `ButtonVehicle` calls `ClickButtonVeh`, and `ButtonMiniMap` raises the `ClickButtonMiniMap` event if anyone is subscribed. The doc comment saying a button counts when it is let go sits only on the first handler, although both behave that way.

This is one idea written twice. Both handlers mean "on release, run whatever belongs to this id, and ignore unknown ids". They differ only in how they spell the lookup. If someone later tightens the release rule, say to filter a particular id or to treat a case differently, it has to be done in both places, and the two shapes make it easy to miss one. New buttons also have to be wired in as new branches. It would be clearer to register them as entries.

My plan is to turn each group into a small table of `Action` values indexed by button id, plus one static helper that holds the shared rule. The helper returns on press, returns on an id outside the table, and otherwise runs the entry if there is one. Both handlers become a single call into it with their own table. The doc comment moves onto the helper, since that is now the one place where "counts when let go" is true, and it now also says that ids with no action are ignored.

The tables are built in `Awake`, right after `I = this;` and before the callbacks are subscribed. Each slot is assigned by its constant, as in `CharControlActions[ButtonJump] = ...`, not by position in an array initializer. That keeps the pairing visible, and it stays correct even if the constants are ever renumbered. The array sizes come from the last constant of each group plus one, kept in two private constants next to the public ones. The public ids keep their values, so `UIGamePanel.ButtonAim` as used for the sniper sprite swap still means the same button.

The entries are lambdas that call the `UserInterfaceCallback` methods exactly as the switch did. I use lambdas rather than method-group conversion so the calls keep the same form and nothing depends on the exact signatures over there. The mini-map entry is a lambda that reads `ClickButtonMiniMap` when it runs and checks it for null before invoking. Listeners added after `Awake` are therefore still reached, which matches the current check-then-call.

I considered keeping the switch and the if/else and only pulling the `if (state) return;` into a shared wrapper. That removes three lines but leaves the real duplication, which is two hand-written dispatchers with different shapes. I also considered one dictionary keyed by id for both groups. The groups reuse ids, since both start at 0, so they cannot share one map. Two arrays indexed by the existing small integer constants are the plainest fit. `AttackButton` stays as it is. Its handler passes both `id` and `state` straight through to `ClickAttack` with no release rule, so it does not share the pattern.

On edge cases, an id outside either table now hits the bounds check and does nothing. Today it falls through the switch with no matching case, or past both `if` branches, and also does nothing. A negative id behaves the same way under the explicit `id < 0` test. A slot left unfilled would be null and skipped, but every id declared today has an entry. Press events still do nothing in either group. The order of work inside `Awake` is unchanged apart from the tables being filled before the callbacks are subscribed. That is safe because the tables are only read from the callbacks, which fire on pointer events after `Awake` has finished.

Two examples. A release of the jump button arrives as id 1 with state false. Today the guard lets it through and `case ButtonJump` calls `UserInterfaceCallback.ClickJump()`. Afterwards the helper sees state false, 1 is within the table of size `ButtonReload + 1`, which is 4, and it runs the slot filled with `ClickJump`. The same id with state true returns at the guard in both versions.

For the common group, a release of the mini-map button with no subscribers arrives as id 1 with state false. Today it reaches `else if`, finds `ClickButtonMiniMap` null and does nothing. Afterwards the table has size 2, the entry at 1 runs, its null check fails, and again nothing happens. With a subscriber present, both versions invoke it once.

Nothing outside this class needs to change. `ButtonsCharControl`, `ButtonsCommon`, `CEB`, `AttackButton`, `MoveJoystick`, `CarUI` and the public constants keep their names, types and meaning. Code that toggles the panel, calls `CarUI`, or reaches into `AttackButton` and `ButtonsCharControl` for sprites sees the same members. The new tables are private and are built per instance, so a second panel instance built through `AddComponent` gets its own tables. One thing to double-check is that the mini-map lambda raises this instance's own event, not a static one. It does, because it closes over `this`.

A test should pin down the release-only rule for both groups, meaning no callback on state true for any id. It should check that each of the six ids reaches its own callback on release. It should confirm that unknown ids such as 7 or -1 do nothing in either group. Finally, the mini-map case should be checked both with and without a subscriber, so the null check inside the table entry stays covered.

@@ -10,9 +10,11 @@
     public const int ButtonJump = 1;
     public const int ButtonCrouch = 2;
     public const int ButtonReload = 3;
+    private const int CharControlButtonCount = ButtonReload + 1;
 
     public const int ButtonVehicle = 0;
     public const int ButtonMiniMap = 1;
+    private const int CommonButtonCount = ButtonMiniMap + 1;
 
     public static UIGamePanel I;
 
@@ -33,9 +35,29 @@
 
     public event Action ClickButtonMiniMap;
 
+    /// <summary>
+    /// What each button does when let go, indexed by its id.
+    /// </summary>
+    private Action[] CharControlActions;
+    private Action[] CommonActions;
+
     private void Awake()
     {
         I = this;
+        CharControlActions = new Action[CharControlButtonCount];
+        CharControlActions[ButtonAim] = () => UserInterfaceCallback.ClickAim();
+        CharControlActions[ButtonJump] = () => UserInterfaceCallback.ClickJump();
+        CharControlActions[ButtonCrouch] = () => UserInterfaceCallback.ClickCrouch();
+        CharControlActions[ButtonReload] = () => UserInterfaceCallback.ClickReload();
+        CommonActions = new Action[CommonButtonCount];
+        CommonActions[ButtonVehicle] = () => UserInterfaceCallback.ClickButtonVeh();
+        CommonActions[ButtonMiniMap] = () =>
+        {
+            if (ClickButtonMiniMap != null)
+            {
+                ClickButtonMiniMap();
+            }
+        };
         AttackButton.Callback += OnClickAttack;
         ButtonsCharControl.Callback += OnClickCharControl;
         ButtonsCommon.Callback += OnClickCommon;
@@ -53,45 +75,29 @@
         UserInterfaceCallback.ClickAttack(id, state);
     }
 
-    /// <summary>
-    /// A button counts when it is let go.
-    /// </summary>
     private void OnClickCharControl(int id, bool state)
     {
-        if (state)
-        {
-            return;
-        }
-        switch (id)
-        {
-            case ButtonAim:
-                UserInterfaceCallback.ClickAim();
-                break;
-            case ButtonJump:
-                UserInterfaceCallback.ClickJump();
-                break;
-            case ButtonCrouch:
-                UserInterfaceCallback.ClickCrouch();
-                break;
-            case ButtonReload:
-                UserInterfaceCallback.ClickReload();
-                break;
-        }
+        RunOnRelease(CharControlActions, id, state);
     }
 
     private void OnClickCommon(int id, bool state)
     {
-        if (state)
+        RunOnRelease(CommonActions, id, state);
+    }
+
+    /// <summary>
+    /// A button counts when it is let go; ids with no action are ignored.
+    /// </summary>
+    private static void RunOnRelease(Action[] actions, int id, bool state)
+    {
+        if (state || id < 0 || id >= actions.Length)
         {
             return;
         }
-        if (id == ButtonVehicle)
+        Action action = actions[id];
+        if (action != null)
         {
-            UserInterfaceCallback.ClickButtonVeh();
-        }
-        else if (id == ButtonMiniMap && ClickButtonMiniMap != null)
-        {
-            ClickButtonMiniMap();
+            action();
         }
     }
 
